Flack records can be paged only across the whole table. Anyone listing them by province, city, mo_Admin or transact, or in a sorted order, gets every matching record at once and has to slice the list and work out the total on their own. Let callers ask for a single page of each of those listings and get the overall number of matches with it. The first page is 1, a page past the end is empty, and a page number or page size below 1 is refused before any records are fetched. Existing listings must behave exactly as they do now.

The keyed and sorted listing members here all have the same shape: they take a key or a sort field, pass it to netFlackInfoService and return whatever IList<NetFlackInfo> comes back. GetNetFlackInfoByProvinceInfo(province) is typical. There is no way to say that only ten records are wanted, so a screen showing one city's records in pages has to take the full list and do the arithmetic itself.

The one exception is GetNetFlackInfoByPages, which takes pageIndex, pageSize and an out count and hands all three to the service. It has no argument for a province, a city, an administrator key, a transact key or a sort field. A caller therefore chooses between paging everything and filtering without pages. That gap is what I want to close, for all four keys and for both sorted listings, because covering only some of them would leave the same awkwardness in the rest.

The most efficient answer would be to have the service run a paged query per key. That means new members on INetFlackInfoService and on every implementation behind the factory, which is a much wider change than this class. What I can do here is build on the calls that already exist: get the list as today, then return the requested stretch of it. The cost is that the full matching list is still fetched for every page. I want the comments to admit that, so nobody takes these members for a database optimisation. If the lists grow large, the public signatures can stay and only the bodies need to move to the service.

I considered adding page arguments as overloads of the existing names. Separate names ending in Pages seem better to me. They echo GetNetFlackInfoByPages, and they leave each current listing name with a single meaning, which matters if anything binds to these methods by name, as data source controls in web pages probably do. Nothing about the present members' signatures or results has to move.

The page base needs a decision. GetNetFlackInfoByPages forwards pageIndex untouched, so nothing in this class says whether the service counts from 0 or from 1. I take 1 for the new members, since a page number shown to a person normally starts there, and I write it in their comments. Whether the service follows the same convention still has to be checked. If it counts from 0, a screen using both kinds of paging has to allow for the difference, and the comment is what will warn its author.

The slicing belongs in one private helper, TakePage, instead of six copies. It sets count to the length of the full list, computes the first position as pageIndex minus one times pageSize, and the end as the smaller of first plus pageSize and count. It then copies that range into a new List<NetFlackInfo>. The declared return type stays IList<NetFlackInfo>, like everything else here, and the caller gets a separate list, so adding to a page does not disturb the list it was cut from.

Take a province with 23 matching records. Today GetNetFlackInfoByProvinceInfo returns all 23, and a caller wanting the third page of ten must skip 20 itself. With the new member, pageIndex 3 and pageSize 10 give a first position of 20 and an end of 23, so three records come back and count is 23. The unpaged member still returns all 23, because its own call is untouched.

For the same province, pageIndex 4 gives a first position of 30 and an end of 23. The loop does not run, and the result is an empty list with count still 23. I prefer that to an exception, because a page can legitimately disappear between two requests when records are deleted, and the count lets the caller step back to the last real page. A key that matches nothing behaves the same way, with count 0 and an empty page, provided the service returns an empty list and not null for it, which it probably does.

Large page numbers need some care. With pageIndex at int.MaxValue and pageSize 10, the first position should be 21474836460. In plain int arithmetic that wraps to -20, and indexing the list there would fail with an exception that says nothing useful. Doing the multiplication in long keeps the true value, which lies past the end, so the call simply returns an empty page. The loop variable is long as well, and the cast back to int happens only for positions below count, where it is always safe.

Values below 1 are a different matter. A pageSize of 0 or a pageIndex of 0 is a mistake by the caller, not a page that happens to be empty, and quietly returning nothing would hide it. In particular it would hide someone passing a zero-based index by habit: they would lose their first page and see every later one shifted. I throw ArgumentOutOfRangeException naming the offending parameter. These members are new, so the strictness cannot break a call that works today.

The check has to happen before the service is asked for anything. If it sat inside TakePage it would run too late, because the list is an argument and is evaluated first, so a whole listing would be loaded only to be refused. That is why CheckPage is its own small method, called first in each paged member. GetNetFlackInfoByPages does not use it. It goes on passing its values straight through, since tightening it here could reject an index the service accepts, and its comment should point out the difference.

Ordering is the weak point of any paging. Each page comes from a fresh service call, so if a keyed listing is not returned in a steady order, a record could show up on two pages or on none. I do not know what order the keyed queries use, and that should be checked in the service. The sorted members are in a better position because the caller names the field, although records with equal values in that field may still trade places. I do not sort anything in this class: the order is whatever the corresponding unpaged listing gives.

The comment at the top of the class also needs attention. It says that every operation is forwarded unchanged, that System is imported for DateTime, and that no validation happens. With paged members present, all three statements are too strong. The new wording has to say which members do more than forward, that System also supplies the exception type and Math, and that the page arguments of those members are the only thing validated.

Tests should pin the boundaries with a stub service returning a known list: a full first page, a short last page, a page exactly at the end, and one past it, each with the correct count. They should confirm that pageIndex 0 and pageSize 0 throw without the stub being called, and that int.MaxValue gives an empty page. One case per key is worth having too, to show that each paged member draws on its own listing, since province, city, mo_Admin and transact are all ints and a mix-up would compile without complaint.

@@ -1,8 +1,11 @@
 /*
- * Provides static operations on NetFlackInfo records, each forwarded unchanged to one
- * INetFlackInfoService obtained once from CommonFactory's factory. Besides lookup by id, records
- * can be listed or deleted by province, city, mo_Admin or transact key. The System import is
- * needed for the DateTime flackTime parameter. No validation, caching or mapping happens here.
+ * Provides static operations on NetFlackInfo records, backed by one INetFlackInfoService obtained
+ * once from CommonFactory's factory. Besides lookup by id, records can be listed or deleted by
+ * province, city, mo_Admin or transact key. Calls are forwarded unchanged, except for the keyed
+ * and sorted members whose names end in Pages: those fetch the full listing from the service and
+ * cut one page out of it here. Their page arguments are the only thing validated in this class,
+ * and nothing is cached or mapped. The System import is needed for the DateTime flackTime
+ * parameter, for Math and for ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections;
@@ -108,10 +111,28 @@
 		}
 
 		/// <summary>
+		/// One page of the records of a province. The first page is 1, and count receives the
+		/// number of records in the whole province listing.
+		/// </summary>
+		public static IList<NetFlackInfo> GetNetFlackInfoByProvinceInfoPages(int province, int pageIndex, int pageSize, out int count){
+			CheckPage(pageIndex, pageSize);
+			return TakePage(GetNetFlackInfoByProvinceInfo(province), pageIndex, pageSize, out count);
+		}
+
+		/// <summary>
 		///ݱNetFlackInfo CityCityInfoѯСhigherֶָָӦCityֵֶ
 		/// </summary>
 		public static IList<NetFlackInfo> GetNetFlackInfoByCityInfo(int city) {
 			return netFlackInfoService.GetNetFlackInfoByCityInfo(city);
+		}
+
+		/// <summary>
+		/// One page of the records of a city. The first page is 1, and count receives the number
+		/// of records in the whole city listing.
+		/// </summary>
+		public static IList<NetFlackInfo> GetNetFlackInfoByCityInfoPages(int city, int pageIndex, int pageSize, out int count) {
+			CheckPage(pageIndex, pageSize);
+			return TakePage(GetNetFlackInfoByCityInfo(city), pageIndex, pageSize, out count);
 		}
 
 		/// <summary>
@@ -122,6 +143,15 @@
 			return netFlackInfoService.GetNetFlackInfoByMo_AdminInfo(mo_Admin);
 		}
 
+		/// <summary>
+		/// One page of the records with this mo_Admin key. The first page is 1, and count receives
+		/// the number of records in the whole listing for the key.
+		/// </summary>
+		public static IList<NetFlackInfo> GetNetFlackInfoByMo_AdminInfoPages(int mo_Admin, int pageIndex, int pageSize, out int count){
+			CheckPage(pageIndex, pageSize);
+			return TakePage(GetNetFlackInfoByMo_AdminInfo(mo_Admin), pageIndex, pageSize, out count);
+		}
+
         /// <summary>
         /// ݱNetFlackInfo TransactMo_TransactInfoѯ(Transactֶк)жӦTransactֵֶ
         /// </summary>
@@ -130,6 +160,16 @@
             return netFlackInfoService.GetNetFlackInfoByTransactInfo(transact);
         }
 
+        /// <summary>
+        /// One page of the records with this transact key. The first page is 1, and count receives
+        /// the number of records in the whole listing for the key.
+        /// </summary>
+        public static IList<NetFlackInfo> GetNetFlackInfoByTransactInfoPages(int transact, int pageIndex, int pageSize, out int count)
+        {
+            CheckPage(pageIndex, pageSize);
+            return TakePage(GetNetFlackInfoByTransactInfo(transact), pageIndex, pageSize, out count);
+        }
+
 		/// <summary>
 		/// ȫ
 		/// </summary>
@@ -142,7 +182,8 @@
 		/// </summary>
 		public static IList<NetFlackInfo> GetNetFlackInfoByPages(int pageIndex, int pageSize, out int count){
 			// The service sets count, and it passes straight through. pageIndex and pageSize are
-			// not bounds-checked at this layer.
+			// not bounds-checked at this layer, and the service decides which index is the first
+			// page. The keyed and sorted Pages members differ: they check both and count from 1.
 			return netFlackInfoService.GetNetFlackInfoByPages( pageIndex,  pageSize, out count);
 		}
 
@@ -160,6 +201,24 @@
 			return netFlackInfoService.GetNetFlackInfoBySortedAndOrder(netFlackInfoFields,sortOrderEnum);
 		}
 
+		/// <summary>
+		/// One page of the listing sorted by a field. The first page is 1, and count receives the
+		/// number of records in the whole listing.
+		/// </summary>
+		public static IList<NetFlackInfo> GetNetFlackInfoBySortedPages(NetFlackInfoFields netFlackInfoFields, int pageIndex, int pageSize, out int count){
+			CheckPage(pageIndex, pageSize);
+			return TakePage(GetNetFlackInfoBySorted(netFlackInfoFields), pageIndex, pageSize, out count);
+		}
+
+		/// <summary>
+		/// One page of the listing sorted by a field in the given direction. The first page is 1,
+		/// and count receives the number of records in the whole listing.
+		/// </summary>
+		public static IList<NetFlackInfo> GetNetFlackInfoBySortedAndOrderPages(NetFlackInfoFields netFlackInfoFields, SortOrderEnum sortOrderEnum, int pageIndex, int pageSize, out int count){
+			CheckPage(pageIndex, pageSize);
+			return TakePage(GetNetFlackInfoBySortedAndOrder(netFlackInfoFields, sortOrderEnum), pageIndex, pageSize, out count);
+		}
+
 
 
 		#endregion  ִйӿ
@@ -181,5 +240,35 @@
 		/// TypeInitializationException, after which the class stays unusable.
 		/// </summary>
 		private static INetFlackInfoService netFlackInfoService = factory.CreateNetFlackInfoService();
+
+		/// <summary>
+		/// Refuses a page number or page size below 1. The paged members call this first, so that
+		/// a bad request never loads a listing from the service.
+		/// </summary>
+		private static void CheckPage(int pageIndex, int pageSize){
+			if (pageIndex < 1){
+				throw new ArgumentOutOfRangeException("pageIndex", "The first page is 1.");
+			}
+			if (pageSize < 1){
+				throw new ArgumentOutOfRangeException("pageSize", "A page holds at least 1 record.");
+			}
+		}
+
+		/// <summary>
+		/// Copies one page out of a full listing, keeping the order the service gave it. count is
+		/// the length of the full listing. The last page may be short, and a page past the end is
+		/// an empty list.
+		/// </summary>
+		private static IList<NetFlackInfo> TakePage(IList<NetFlackInfo> netFlackInfos, int pageIndex, int pageSize, out int count){
+			count = netFlackInfos.Count;
+			// The product can exceed int for a large pageIndex, so positions are kept in long.
+			long first = (long)(pageIndex - 1) * pageSize;
+			long end = Math.Min(first + pageSize, (long)count);
+			List<NetFlackInfo> page = new List<NetFlackInfo>();
+			for (long i = first; i < end; i++){
+				page.Add(netFlackInfos[(int)i]);
+			}
+			return page;
+		}
 	}
 }
